The signal rules that carry one, two or three values are meant to match signals from one given sender. Today a signal raised by a different object also satisfies the rule whenever the sender's type overrides Equals and considers the two objects equal. A handler tied to one source then reacts to another.

A rule should match only signals raised by the very object it was given, for all three arities. Senders that are strings or value types must keep matching by value, as they do now. Name and parameter matching stay unchanged.

The Test method in each of the three rules first casts the event to the SignalEvent of the same arity, then checks the name, then the sender, and finally hands the event to base.Test for the values. The sender step is SignalSender.Equals(sg.Sender). That is a virtual call, so the answer belongs to whatever type the sender happens to be. The comment in the one-value form says as much: it is reference equality unless the type overrides it.

That exception is where the trouble lies. The header describes these rules as matching signal events from a given sender, and a sender is a source, a particular object that raises something. Equals answers another question, namely whether two objects carry the same content. For a type that leaves Equals alone the two questions have the same answer, which is why the weakness is easy to overlook. Once a sender type defines equality by an id or by its fields, the rule quietly widens from one source to every source that looks alike at the moment of the test. If those fields are mutable, the set of matching sources can even shift over time.

Take a sender class whose Equals compares only an Id, and two instances of it, both with Id 7. A SignalRule is built for the first instance with the name "changed" and the parameter 3. The second instance raises "changed" with the value 3. Under the present lines the cast succeeds, the name matches, SignalSender.Equals returns true because 7 equals 7, and base.Test compares 3 with 3, so the rule presumably fires for an object it was never given. With identity as the criterion, the sender step returns false and base.Test is not reached. When the first instance raises the same signal, the step returns true and the values decide, as before.

The obvious replacement is a bare ReferenceEquals in each Test, but that goes too far. The sender is stored in a field of type object, so an enum member or an int used as a sender is boxed, and the box held by the rule is normally not the box held by the event. A rule for sender 5 and an event from sender 5 match today because Int32 compares by value; under a pure reference check they would practically never match. Strings have a similar problem: "door" as a literal and "door" assembled at run time are two objects with the same text. Both are sensible senders that work now, and neither has an identity a caller could mean.

So the comparison splits by kind. If the expected sender is a ValueType or a string, I keep calling its Equals, which leaves those results exactly as they are, including the false for an int 5 against a long 5. For everything else I use object.ReferenceEquals. Testing the expected sender alone is enough, since the rule's own sender says what is being matched; a string or boxed value arriving as the actual sender cannot be the same reference as an expected object of another kind.

Three classes need the same decision, and repeating a two-branch comparison in each would invite them to drift apart. They differ in arity and each extends a different ParameterRule, so I see no natural place in the hierarchy for it, and a parameter base class has no business knowing about senders anyway. A small internal static helper beside the rules keeps the decision in one place and leaves the public surface alone. I considered letting callers supply a comparer, but that adds constructor overloads to solve something the rule should simply get right by default.

An event without a sender deserves a thought. Today a well-behaved Equals returns false for null. In the new form a null actual sender is also rejected, by the value comparison for strings and value types and by the reference check for the rest, as long as the stored sender is an object. The order of the checks stays the same, so the name is still compared before the sender and the values come last.

There is one visible consequence for callers. Code that deliberately passes an equal stand-in object, rather than the real source, to build a rule will stop matching. That follows directly from the wanted behaviour, but it is worth stating in the header and beside the check, so the comment about the stored sender's Equals has to be rewritten. If there is also a signal rule without values elsewhere, it probably deserves a check for the same comparison, so that all signal rules agree on what a sender is.

Tests should pin down, for each arity, that two distinct but equal instances of an Equals-overriding class are told apart, and that the given instance still matches. Beyond that, a boxed int or enum sender and a string built at run time should match an equal value, and an unequal one should not. A case with the right sender but a wrong name, and one with the right sender but a wrong value, would confirm that the neighbouring conditions still count.

@@ -2,12 +2,38 @@
  * Rules that match signal events from a given sender and signal name, carrying one, two or three
  * values. Each extends the ParameterRule of the same arity. Test first requires a SignalEvent with
  * matching type arguments, name and sender, then defers to the base test for the values.
+ *
+ * The sender is matched by identity: an object that merely equals the given sender is another
+ * source and does not match. Strings and value types have no useful identity, so senders of those
+ * kinds are matched by value.
  */
 using System;
 using Pulse.Events;
 
 namespace Pulse.Rules
 {
+    /*
+     * Decides whether the sender of a signal is the one a rule was built for. Shared by the signal
+     * rules of every arity, so that they all agree on what counts as the same sender.
+     */
+    internal static class SignalSenderMatcher
+    {
+        public static bool Matches(object expected, object actual)
+        {
+            // A value type is boxed anew whenever it is passed as an object, and equal strings may
+            // be separate instances. A reference check would reject such senders, so they are
+            // compared by value.
+            if (expected is ValueType || expected is string)
+            {
+                return expected.Equals(actual);
+            }
+
+            // Any other sender is one particular object. Its own Equals is not consulted, since an
+            // override may treat two distinct sources as equal.
+            return object.ReferenceEquals(expected, actual);
+        }
+    }
+
     public class SignalRule<T> : ParameterRule<T> where T : IEquatable<T>
     {
         public readonly object SignalSender;
@@ -28,10 +54,13 @@
         public override bool Test(Event e)
         {
             SignalEvent<T> sg = e as SignalEvent<T>;
-            // The name uses string equality. The sender is compared through the stored sender's
-            // Equals, which is reference equality unless its type overrides it. base.Test then
-            // casts the event again, as a ParamEvent, and compares the values.
-            return sg != null && SignalName.Equals(sg.Name) && SignalSender.Equals(sg.Sender) && base.Test(e);
+            // The name uses string equality. The sender must be the very object given to the rule,
+            // or an equal value if it is a string or a value type. base.Test then casts the event
+            // again, as a ParamEvent, and compares the values.
+            return sg != null
+                && SignalName.Equals(sg.Name)
+                && SignalSenderMatcher.Matches(SignalSender, sg.Sender)
+                && base.Test(e);
         }
     }
 
@@ -54,7 +83,10 @@
         {
             SignalEvent<T, U> sg = e as SignalEvent<T, U>;
             // Same chain as the one-value form, with both values checked by the base test.
-            return sg != null && SignalName.Equals(sg.Name) && SignalSender.Equals(sg.Sender) && base.Test(e);
+            return sg != null
+                && SignalName.Equals(sg.Name)
+                && SignalSenderMatcher.Matches(SignalSender, sg.Sender)
+                && base.Test(e);
         }
     }
 	
@@ -76,7 +108,10 @@
         public override bool Test(Event e)
         {
             SignalEvent<T, U, V> sg = e as SignalEvent<T, U, V>;
-            return sg != null && SignalName.Equals(sg.Name) && SignalSender.Equals(sg.Sender) && base.Test(e);
+            return sg != null
+                && SignalName.Equals(sg.Name)
+                && SignalSenderMatcher.Matches(SignalSender, sg.Sender)
+                && base.Test(e);
         }
     }
 }
